When a second switch starts while the previous scene is still loading, the loading tip goes away as soon as the first scene arrives, although the one the player is waiting for is not in yet. The tip should stay up until the scene from the most recent switch has loaded, including when the same level is requested again. Single switches should behave as they do today.

Switch records the level, shows the tip and hands LoadScene the method OnLevelLoaded as its callback. That method ignores its arguments and always calls HideLoading(false). Every load therefore reports back in the same anonymous way, and nothing ties a completion to the switch that asked for it. The only guard in Switch is the comparison with mCurrentLevel, which stops a repeat of the same level but lets a different one through while the earlier load is still running.

Take Switch("Login") followed by Switch("MainCity") before the first scene is in. Under the present lines the completion for "Login" reaches OnLevelLoaded and asks for the tip to be hidden, while mCurrentLevel is already "MainCity" and that scene is still on its way. With a number per switch, "Login" gets 1 and "MainCity" gets 2. The first completion arrives with 1, does not match the latest number 2, and is ignored; the second arrives with 2 and hides the tip.

The obvious alternative is to compare the finished level's name with mCurrentLevel, which needs no new state. It breaks because CurrentLevel is settable from outside, and clearing it to force a reload is a real use: a test switches to "CarbonSub_1" and then sets CurrentLevel to string.Empty. If the scene finishes after that, the names differ and the tip would never be hidden. Names also cannot tell two loads of the same level apart, as in "MainCity", "Login", "MainCity", where the first completion would pass for the third. A number per switch has neither problem: clearing CurrentLevel leaves it alone, and three switches get 1, 2 and 3. Counting outstanding loads is another option, but one load that never reports would then keep the tip up through every later switch.

The number has to be taken before LoadScene is called, so that a callback that fires synchronously already matches. It is held in a local, because the lambda must keep the value of its own switch and not read the field later. The lambda takes an explicit object[] parameter, the same shape the callback has now, so the call to LoadScene should bind as before. The early return for the current level stays ahead of all this, so a repeated request that loads nothing does not invalidate the load in progress. Callers such as FightProxy that use HideLoading(true) directly are unaffected, since the check sits only in the load callback.

What still has to be checked is that DownloadManager reports every requested scene, even when another is in flight; if it drops the newer request, the tip would now stay up. Tests should pin down that an overtaken completion leaves the tip visible, that the latest one hides it, that a single switch still hides it, and that a completion after CurrentLevel is cleared still hides it.

@@ -14,6 +14,10 @@
 
     private UILabel mLoading;
     private string mCurrentLevel = string.Empty;
+
+    // Number of the latest load. A load that finishes with an older number has been overtaken by
+    // another switch. Level names cannot tell this: the same level may be loaded twice.
+    private int mLoadSerial = 0;
 
     public static SwitchLevel Instance
     {
@@ -44,7 +48,8 @@
     }
 
     /// <summary>
-    /// Loads the level unless it is the current one.
+    /// Loads the level unless it is the current one. When another level is still loading, the tip
+    /// stays until the level asked for last is in.
     /// </summary>
     public void Switch(string level)
     {
@@ -54,11 +59,22 @@
         }
         mCurrentLevel = level;
         ShowLoading();
-        DownloadManager.Instance.LoadScene(level, OnLevelLoaded);
+        // Taken before the load starts, so that a callback made at once already matches.
+        mLoadSerial++;
+        int serial = mLoadSerial;
+        DownloadManager.Instance.LoadScene(level, (object[] args) => OnLevelLoaded(serial));
     }
 
-    private void OnLevelLoaded(params object[] args)
+    /// <summary>
+    /// Hides the tip when the load with this number is still the latest one.
+    /// </summary>
+    private void OnLevelLoaded(int serial)
     {
+        if (serial != mLoadSerial)
+        {
+            // A newer switch is still loading and needs the tip.
+            return;
+        }
         HideLoading(false);
     }
 
